The logic program details page repeats itself in several places. It looks up the main program twice, and it spells out the program-id search separately for each list of linked programs. It opens the periodic and weekly editors with two nearly identical blocks, keeps two independent lists of the same type names, closes from two copies of the same steps and pads its grids twice. A correction to one copy can easily miss the other. Each of these rules should be stated once, with the page showing, opening and closing exactly as it does today.

The page has no wrong result that I can point to. What it has is a set of small rules that are each written down two or more times. They agree today only because nobody has changed one copy without the other. I want one statement of each rule, and I want the user to see no difference at all.

The constructor is the first case. It runs Queries.GetMainLps(_realm) and picks the entry whose Uid equals uid, takes the program-id value from it, then runs the same query with the same predicate again just to get the title. Both values describe one program, so I fetch it once into mainLp and read both from there. The null handling carries over: an unknown uid gives a null mainLp, hence a null mainProgId and a null title, just as the two chained lookups give now.

The linked programs come next. GetLinkedLps has two long statements that differ only in the query they start from: each turns its query into a list, finds the state whose Sfetype is SFE_State_ProgramId, and compares its Value with mainProgId. I join the two lists with Concat and filter once, with the state lookup moved into a small GetProgramId method. Concat yields the whole first list before the second, so logic programs still precede automations, and Where keeps that order. The order matters because the comment there says it sets the order of the icons.

As an example, take mainProgId "7", logic programs A with id "7" and B with id "3", and an automation C with id "7". The present lines filter the first list to A, filter the second to C, and append, giving A then C. The new lines join A, B, C and filter, giving A then C as well. With a null mainProgId, a program that has no program-id state still matches, because GetProgramId returns null for it and null equals null. That is the behaviour the constructor comment already describes, so I leave that comment alone.

I keep both ToList calls. The comment above them says the comparison runs in memory on purpose, and dropping them would hand the nested state lookup to the database's query provider, which may well not support it. Merging the filters is no reason to move that boundary.

GetProgramId takes a SystemFunctionData, since that is what GetLinkedLps returns. I don't route the main program through it. The constructor uses States?. where the linked lookups use a plain States., and the element type of GetMainLps is not spelled out at the call. It is probably the same type, but forcing the two together would mean either loosening one null check or relying on that guess. Sharing the state name through a constant is enough for that line.

The type names are the next repetition. TapCommand switches on five strings, and GetIcon tests the same five with Equals. If a new type, or a spelling fix, reached one and not the other, the result would be an icon that does nothing when tapped, or one that opens an editor but shows no picture. I name the five strings once as private constants and use them in both methods. They stay plain strings with the same characters, because they are compared with values that come from stored data.

I considered a single table from type name to icon and action, since the two methods cover the same set. It would put everything about a type on one row, but the cyclical case builds a CyclicTempPicker from the whole view model while the others build a LogicProgramProgramming from a Uid. The table would have to hold delegates, and for five entries that reads worse than two short switches.

GetIcon becomes a switch as well, so the two methods have the same shape. A null sstype makes every Equals call return false today and falls through to the final null; in a switch on a string, null goes to the default branch and returns null too. "SS_Automation_TimerWeekly" gives "SS_programmi_settimanale" before and after, and an unlisted type still leaves the icon without an SvgName.

In TapCommand, the periodic and weekly blocks are identical apart from LogicProgramType.Periodic and LogicProgramType.Weekly. Each constructs the editor, subscribes OnNextPageSignalInvoked to its accept event and pushes it. I move those three steps into OpenProgramming, with the mode as an argument. Tapping an item of type "SS_LogicProgram_WeekProgram" builds a weekly editor for that item's Uid either way. The subscription still comes before the push, and the null-conditional read of Uid is unchanged.

The cyclical case stays inline. Its editor is a different class, and although it also has an accept event of the same name, the two share no type in these lines that would let one helper subscribe to both. Only its label changes, to the constant.

The left top bar button carries its own copy of the closing steps: it calls Dispose and then awaits PopAsync, and its comment says this is the same as OnClose. A comment saying two pieces of code are the same is a good sign that one should call the other, so the command now invokes OnClose with this and EventArgs.Empty. I prefer that to a new asynchronous method shared by both, since the handler already exists. The present lambda is handed to Command as an async lambda that nobody awaits, so the button loses nothing by starting the handler and returning.

In OnSizeAllocated, the mobile branch and its else branch end with the same loop and the same Thickness, so I run the loop once after the mobile-only settings and the else disappears. For a width of 400, both branches set a left padding of 8, a right padding of 12 and zero above and below; the single loop sets exactly those numbers on either kind of device. It remains inside the IsSizeSetted condition, so it still applies on the first real size only, and the Margin assignment still precedes it on mobile.

Tests, if this page can be built in a harness, should pin the things that could slip without anyone noticing: the order of linked items with logic programs first, the match on a missing program id, and the icon and editor mode for each of the five types plus one unknown type. The closing route through the top bar deserves a manual try on a device, to see that the page pops once. The padding is worth a look on a phone and on a tablet, since those are the two paths that now share a loop.

@@ -32,6 +32,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class LogicProgramDetails : ByMeContentPage
     {
+        private const string ProgramIdStateType = "SFE_State_ProgramId";
+
+        // Program types this page knows. TapCommand picks the editor and GetIcon the picture.
+        private const string CyclicalProgramType = "SS_LogicProgram_CyclicalProgram";
+        private const string PeriodicProgramType = "SS_LogicProgram_PeriodicProgram";
+        private const string PeriodicAutomationType = "SS_Automation_TimerPeriodic";
+        private const string WeeklyProgramType = "SS_LogicProgram_WeekProgram";
+        private const string WeeklyAutomationType = "SS_Automation_TimerWeekly";
+
         /// <summary>
         /// Assigned by InitViewModel before any other constructor step reads it; carries the title,
         /// the top bar settings and the one-time size state.
@@ -80,15 +89,14 @@
 
             _grids = new List<Grid>();
 
+            var mainLp = Queries.GetMainLps(_realm).FirstOrDefault(x => x.Uid.Equals(uid));
+
             // Null when the uid is not found or has no program-id state. In that case GetLinkedLps
             // matches the programs whose own program-id value is also null or missing.
-            string? mainProgId = Queries.GetMainLps(_realm)
-                .FirstOrDefault(x => x.Uid.Equals(uid))
-                ?.States?.FirstOrDefault(x => "SFE_State_ProgramId".Equals(x.Sfetype))?.Value;
-
-            var title = Queries.GetMainLps(_realm)
-                .FirstOrDefault(x => x.Uid.Equals(uid))
-                ?.TryGetLocalizedName();
+            string? mainProgId = mainLp?.States
+                ?.FirstOrDefault(x => ProgramIdStateType.Equals(x.Sfetype))?.Value;
+
+            var title = mainLp?.TryGetLocalizedName();
 
             if (title != null && Languages.CurrentLanguage.TextInfo.IsRightToLeft)
             {
@@ -183,11 +191,15 @@
             // Both queries are turned into lists before filtering, so the program-id comparison
             // runs in memory. Cyclical programs come first and automations are appended after
             // them, which sets the icon order.
-            var cyclicalPrograms =  Queries.GetLogicPrograms(_realm).ToList().Where(x => x.States.FirstOrDefault(y => "SFE_State_ProgramId".Equals(y.Sfetype))?.Value == mainProgId).ToList();
-            var automations = Queries.GetLpAutomations(_realm).ToList().Where(x => x.States.FirstOrDefault(y => "SFE_State_ProgramId".Equals(y.Sfetype))?.Value == mainProgId).ToList();
-
-            cyclicalPrograms.AddRange(automations);
-            return cyclicalPrograms;
+            return Queries.GetLogicPrograms(_realm).ToList()
+                .Concat(Queries.GetLpAutomations(_realm).ToList())
+                .Where(x => GetProgramId(x) == mainProgId)
+                .ToList();
+        }
+
+        private static string? GetProgramId(SystemFunctionData lp)
+        {
+            return lp.States.FirstOrDefault(x => ProgramIdStateType.Equals(x.Sfetype))?.Value;
         }
 
         private void InitViewModel()
@@ -195,12 +207,7 @@
             _viewModel = new BaseViewModel
             {
                 TopBarVisibilityMask = Constants.UIMeasure.DeviceType != DeviceType.mobile ? "10000" : "10010",
-                LeftButtonTopBarTapped = new Command(async () =>
-                {
-                    // Releases the icons and the Realm before leaving, the same as OnClose.
-                    Dispose();
-                    await Navigation.PopAsync();
-                }),
+                LeftButtonTopBarTapped = new Command(() => OnClose(this, EventArgs.Empty)),
                 TopBarSVGLeftImage = "SS_home_close"
             };
             this.BindingContext = _viewModel;
@@ -221,7 +228,7 @@
         {
             switch (ssType)
             {
-                case "SS_LogicProgram_CyclicalProgram":
+                case CyclicalProgramType:
                 {
                     CyclicTempPicker picker = new CyclicTempPicker(m);
                     // When the user accepts in the picker, the top page is popped, which returns
@@ -230,24 +237,14 @@
                     Navigation.TryPushAsync(picker);
                     return;
                 }
-                case "SS_Automation_TimerPeriodic":
-                case "SS_LogicProgram_PeriodicProgram":
-                {
-                    LogicProgramProgramming lps = new LogicProgramProgramming(((IPlantObject)m.Model)?.Uid,
-                        LogicProgramType.Periodic);
-                    lps.OnAcceptClickedEventInvoked += OnNextPageSignalInvoked;
-                    Navigation.TryPushAsync(lps);
+                case PeriodicAutomationType:
+                case PeriodicProgramType:
+                    OpenProgramming(m, LogicProgramType.Periodic);
                     break;
-                }
-                case "SS_Automation_TimerWeekly":
-                case "SS_LogicProgram_WeekProgram":
-                {
-                    LogicProgramProgramming lps = new LogicProgramProgramming(((IPlantObject)m.Model)?.Uid,
-                        LogicProgramType.Weekly);
-                    lps.OnAcceptClickedEventInvoked += OnNextPageSignalInvoked;
-                    Navigation.TryPushAsync(lps);
+                case WeeklyAutomationType:
+                case WeeklyProgramType:
+                    OpenProgramming(m, LogicProgramType.Weekly);
                     break;
-                }
             } 
 
         }
@@ -261,22 +258,30 @@
 
 
 
+        private void OpenProgramming(IconWidgetViewModel m, LogicProgramType type)
+        {
+            LogicProgramProgramming lps = new LogicProgramProgramming(((IPlantObject)m.Model)?.Uid, type);
+            // When the user accepts in the editor, it is popped, which returns to this list.
+            lps.OnAcceptClickedEventInvoked += OnNextPageSignalInvoked;
+            Navigation.TryPushAsync(lps);
+        }
+
         private string GetIcon(string sstype)
         {
-            if ("SS_LogicProgram_CyclicalProgram".Equals(sstype))
-            {
-                return "SS_programmi_ciclico";
-            }
-
-            if ("SS_LogicProgram_PeriodicProgram".Equals(sstype) || "SS_Automation_TimerPeriodic".Equals(sstype))
-            {
-                return "SS_programmi_periodico";
-            }
-
-            if ("SS_LogicProgram_WeekProgram".Equals(sstype) || "SS_Automation_TimerWeekly".Equals(sstype)) return "SS_programmi_settimanale";
-
-            // Any other type leaves the icon with a null SvgName.
-            return null!;
+            switch (sstype)
+            {
+                case CyclicalProgramType:
+                    return "SS_programmi_ciclico";
+                case PeriodicProgramType:
+                case PeriodicAutomationType:
+                    return "SS_programmi_periodico";
+                case WeeklyProgramType:
+                case WeeklyAutomationType:
+                    return "SS_programmi_settimanale";
+                default:
+                    // Any other type leaves the icon with a null SvgName.
+                    return null!;
+            }
         }
 
 
@@ -298,19 +303,13 @@
                     _viewModel.Margin = (int)(0.02 * width);
                     Suggestion1.VerticalOptions = LayoutOptions.CenterAndExpand;
                     Suggestion1.HorizontalOptions = LayoutOptions.CenterAndExpand;
-                    foreach (var grid in _grids)
-                    {
-                        // Left padding is 2% and right padding 3% of the width. The vertical
-                        // padding is zero.
-                        grid.Padding = new Thickness(width * 0.02, 0, width * 0.03, 0);
-                    }
-                }
-                else
-                {
-                    foreach (var grid in _grids)
-                    {
-                        grid.Padding = new Thickness(width * 0.02, 0, width * 0.03, 0);
-                    }
+                }
+
+                foreach (var grid in _grids)
+                {
+                    // Left padding is 2% and right padding 3% of the width. The vertical
+                    // padding is zero.
+                    grid.Padding = new Thickness(width * 0.02, 0, width * 0.03, 0);
                 }
             }
         }
